Loading a batch opens every bundle it needs at once and keeps all of them open until the slowest has finished. Only then does any asset reach the cache, so one slow bundle delays every other one and a large batch holds all its bundles in memory together.

Each bundle's assets should become usable, and the bundle be closed, as soon as that bundle is ready, in whatever order they finish. A loader should also be able to cap how many bundles are open at once, with no cap by default. A batch still counts as finished only when all of it is done.

The bundle half of loadAsset works in three stages. While walking the batch it builds a fetcher for each distinct bundle name, calls IsDone once on it and puts it in fetcherList. Then it scans that list every frame until a full scan finds everything done. Only after that does it go through the list a second time, hand each bundle to ProcessCache, unload it and finally clear both lists.

The cause of the delay is the flag bFetcherAllDone. It describes the batch as a whole, and nothing happens to a single bundle until it comes out true. A bundle that is ready on the first frame therefore sits open, with its assets uncached, for as long as the slowest bundle takes. The memory cost follows from the same design: the number of open bundles equals the number of distinct names that need one, and none is closed before all have arrived.

There is a smaller awkwardness in the scan. It breaks at the first unfinished fetcher, so those behind it are not asked again until the one in front is done. If IsDone also moves a download along, which is probably why it is called straight after construction, then a slow fetcher at the front may even hold up the progress of the others. Asking every open fetcher on every pass removes that doubt.

I want one loop in place of the two stages. Each pass opens as many waiting bundles as allowed, yields one frame, then goes over the open fetchers and processes, unloads and drops those that are finished. The loop runs while anything is waiting or open. Handling bundles one by one is what makes a cap useful: with the present all-or-nothing wait, a cap could only split the batch into groups, and each group would still move at the pace of its slowest member.

A cheaper route would be to keep the scan and process finished bundles inside it, without a cap. That fixes the late cache entries but leaves the opening burst as it is, since every fetcher is still created in the walk. The other route is to ask callers to register fewer entries at a time, but that pushes a loader concern onto each of them. The loader already knows which bundles are distinct and when one closes, so the cap belongs here.

For opening to be delayed, the walk has to stop creating fetchers and only note what is needed. I keep a list of full paths, waitPathList, and leave the duplicate check on fetcherNameList as it stands. That means fetcherNameList now covers the whole unfinished part of the batch: first the names of the open fetchers, in the order of fetcherList, then the names of the waiting paths in theirs.

That ordering has to hold, because ProcessCache receives fetcherNameList[j] together with fetcherList[j]. It does hold. Paths are taken from the front of the waiting list and their fetchers go to the end of fetcherList, so a newly opened fetcher lands exactly on the index of its name. Removing a finished one takes the same index out of both lists. I write this down beside the field, since it is the one thing a later change could break without noticing.

Take three bundles A, B and C, which are ready 1, 10 and 2 frames after opening, all opened on frame 0. Today the scan stops at A on frame 0, then at B from frame 1 through frame 9. On frame 10 it finds all three done, yields once more, and on frame 11 processes A, B and C together. With the new loop and no cap, A is processed and closed on frame 1, C on frame 2 and B on frame 10, after which the batch is cleared.

With a cap of 2 the same batch opens A and B on frame 0 while C waits. On frame 1 A is processed and removed, which leaves fetcherList holding B and fetcherNameList holding B and C. The next pass begins in that same frame and opens C, which falls on index 1, beside its name. C is processed on frame 3 and B on frame 10, and never more than two bundles are open.

The cap follows the shape of KeepCacheNum: an integer property over a field, where zero or less means the limit is off. Zero is the default, so a loader that sets nothing still opens all its bundles in the frame in which it walks the batch. Since the value is read again on every pass, a change in mid-batch takes effect without restarting. Lowering it closes nothing; it only holds back new openings until enough of the open bundles have finished.

Removal while walking needs care. When a fetcher is dropped the next one slides into its index, so j must move on only past an unfinished fetcher. I remove it after ProcessCache and unload rather than before, so if ProcessCache throws, the fetcher is still in the list for disposeResource to deal with. A bundle that fails takes the same path as now: it is logged and skipped, then unloaded, and its slot is released like any other. A fetcher that never reports done keeps the batch open, as it does today, and under a cap it also keeps its slot.

disposeResource has one more thing to drop. It already clears the current and deferred entries, and paths left over from a stopped batch would otherwise be opened during the next one, with names that no longer line up. Clearing waitPathList beside those two lists is enough. A batch that runs to its end leaves the list empty by itself, because the loop cannot exit while a path is waiting.

What callers notice is timing and order. Cached names can appear while a batch is still running, and in finishing order rather than registration order, which probably also sets their starting order where a cache size is kept. curLoadList is still cleared only after the loop, so a loader that polls IsLoadFinish, as UFXObjectLoader does, should still wait for the whole batch. Subclasses that override ProcessCache now get their calls spread over several frames; I expect that to be harmless, but EventLoader fills the cache from a list of registered names and should be checked for names added between two passes. An asset that relies on a later bundle of the same batch being open also loses that accident, though an earlier bundle was already closed by then.

Tests should use fetchers whose finishing frame can be set. They should pin that a fast bundle is cached and unloaded while a slow one is still open, that each bundle name arrives with its own fetcher when they finish out of order, and that the open count never passes the cap. Further cases are a failed bundle under a cap of 1, after which the next must still open, two entries sharing one bundle name, which must give a single fetcher, and a disposal with paths still waiting, after which a new batch opens only its own bundles.

@@ -2,8 +2,9 @@
  * Queues asset requests, loads each from Resources or else from an asset bundle, and keeps results
  * in a name-keyed cache that subclasses read. Callers register entries, then call startLoad or
  * poll IsLoadFinish, which also moves deferred entries forward and starts the next batch. The
- * loadAsset coroutine opens one fetcher per distinct bundle name, waits frame by frame until all
- * finish, and hands each bundle to ProcessCache. disposeResource stops loading, drops queued work
+ * loadAsset coroutine opens one fetcher per distinct bundle name, no more at once than
+ * MaxFetcherNum allows, and each frame hands every finished bundle to ProcessCache and closes it,
+ * which frees its slot for a waiting one. disposeResource stops loading, drops queued work
  * and trims or clears the cache.
  */
 using UnityEngine;
@@ -28,7 +29,17 @@
 		public string resourceFileName;
 	}
 
-	private bool bFetcherAllDone;
+	// how many fetchers may be open at once, default (no limit)
+	private int maxFetcherNum;
+
+	/// <summary>
+	/// Full paths of the current batch's bundles that are not opened yet, in opening order.
+	/// fetcherNameList covers them too: it holds the names of the open fetchers, index by index
+	/// with fetcherList, followed by the names of these paths. Fetchers must therefore be opened
+	/// from the front of this list and added at the end of fetcherList.
+	/// </summary>
+	private List<string> waitPathList = new List<string>();
+
 	/// <summary>
 	/// Set for the whole run of loadAsset; while it is set, register sends new entries to
 	/// nextLoadList instead of the batch being walked.
@@ -52,6 +63,22 @@
 	private List<string> fetcherNameList = new List<string>();
 
 	protected string loaderName = string.Empty;
+
+	/// <summary>
+	/// How many bundles loadAsset may hold open at once; 0 or less means no limit. A change made
+	/// during a batch applies from the next pass, and lowering it closes nothing already open.
+	/// </summary>
+	public int MaxFetcherNum
+	{
+		set
+		{
+			maxFetcherNum = value;
+		}
+		get
+		{
+			return maxFetcherNum;
+		}
+	}
 
 	public int KeepCacheNum
 	{
@@ -181,40 +208,38 @@
 				// load from assetbundle
 				if (fetcherNameList.Contains(curLoadList[i].bundleFileName) == false)
 				{
-					DALMEBEXAbFetcher curABFetcher = new DALMEBEXAbFetcher(curLoadList[i].bundlePath + curLoadList[i].bundleFileName, false);
-					curABFetcher.IsImportant = bIsImportant;
-					curABFetcher.IsDone();
-
+					// only noted here; the loop below opens it once there is a free slot
+					waitPathList.Add(curLoadList[i].bundlePath + curLoadList[i].bundleFileName);
 					fetcherNameList.Add(curLoadList[i].bundleFileName);
-					fetcherList.Add(curABFetcher);
 				}
 			}
 		}
-		if (fetcherList.Count > 0)
-		{
-			bFetcherAllDone = false;
+
+		// Each pass opens what the limit allows, waits one frame, then processes and closes every
+		// finished bundle, so a slow bundle keeps nothing but its own slot.
+		while (waitPathList.Count > 0 || fetcherList.Count > 0)
+		{
+			while (waitPathList.Count > 0 && (maxFetcherNum <= 0 || fetcherList.Count < maxFetcherNum))
+			{
+				DALMEBEXAbFetcher curABFetcher = new DALMEBEXAbFetcher(waitPathList[0], false);
+				curABFetcher.IsImportant = bIsImportant;
+				curABFetcher.IsDone();
+
+				fetcherList.Add(curABFetcher);
+				waitPathList.RemoveAt(0);
+			}
+
+			yield return 0;
+
 			int j = 0;
-			// The inner scan stops at the first unfinished fetcher; the outer loop ends only after
-			// a full scan finds all of them done, yielding one frame per pass.
-			while(bFetcherAllDone == false)
-			{
-				bFetcherAllDone = true;
-				j = 0;
-				while (j < fetcherList.Count)
+			while (j < fetcherList.Count)
+			{
+				if (fetcherList[j].IsDone() == false)
 				{
-					if (fetcherList[j].IsDone() == false)
-					{
-						bFetcherAllDone = false;
-						break;
-					}
 					j ++;
+					continue;
 				}
-				yield return 0;
-			}
-
-			j = 0;
-			while (j < fetcherList.Count)
-			{
+
                 // A failed bundle is logged and skipped, leaving its names uncached; the run still
                 // ends normally.
                 if (fetcherList[j].assetBundle == null)
@@ -228,10 +253,10 @@
                     ProcessCache(fetcherNameList[j],fetcherList[j]);
                 }
 				fetcherList[j].unload(false);
-				j ++;
-			}
-			fetcherNameList.Clear();
-			fetcherList.Clear();
+				// The next fetcher slides into this index, so j stays where it is.
+				fetcherList.RemoveAt(j);
+				fetcherNameList.RemoveAt(j);
+			}
 		}
 
 		curLoadList.Clear();
@@ -376,6 +401,7 @@
 
 		curLoadList.Clear();
 		nextLoadList.Clear();
+		waitPathList.Clear();
 
 		for (int i = 0; i < fetcherList.Count; i ++)
 		{
